Merging transaction rows into document lines goes wrong in two cases. Rows whose price or VAT rate is the same number stored with a different count of decimals, such as 100 and 100.00, stay on separate lines in both sales and receipts. In sales, a row that only has a transaction id can also be folded into a different row whose document line id happens to be the same number.

Equal amounts should merge, and unrelated sale rows should stay apart. Line counts, quantities and rounded totals may change for such data only; price-difference rows must still stay separate.

Both entry points group rows by a text key. They write each field out as text, join the parts with a control character and look the result up in an ordinal dictionary. Two rows therefore belong together only if every character of that text agrees. That is a stricter test than the business rule for numbers, and for sale ids it turns out to be too loose.

The number problem comes from the helper that turns a decimal into text. In .NET a decimal carries its scale, so 100m prints as "100" and 100.00m prints as "100.00" under the invariant culture, although the two compare as equal. The key sees two prices where there is one. The VAT rate goes through the same helper, so 27 and 27.00 part ways too.

The file can create such a mismatch by itself. A missing VAT rate or price falls back to the literal 0m, which prints as "0", while a stored zero with two decimals prints as "0.00". A row without a VAT value and a row with an explicit 0.00 hold the same rate for every calculation, yet they get different keys. Rows built in memory and rows read from a database probably differ in scale in the same way.

Take two receipt rows for one product with the same name, unit and VAT data: one adds 3 pieces at a net price of 100, the other adds 4 at 100.00. Today the last key part is "100" for the first and "100.00" for the second, so the result is two groups of 3 and 4. Once prices compare as numbers there is a single group of 7. With +2 at 100 and -2 at 100.00, today's keys leave two opposite groups, whereas one group would sum to 0.

The id problem is specific to sales. The identifier is the document line id when that is positive and the transaction id otherwise, and only the chosen number reaches the key. Nothing records which of the two it is. Those are presumably separate sequences, so the same number can turn up in both without meaning the same thing.

As an example, one sale row has bizonylat_sor_id 5 and tranzakcio_id 40, and another has no line id and tranzakcio_id 5, with the same product and prices. Both produce an identifier of 5 and then an identical key, so the second quantity is added to the first line. The group keeps the line id of whichever row came first, which makes the outcome depend on row order as well. With the origin of the id in the key, the first row is (true, 5) and the second is (false, 5), and they stay two lines.

The smallest remedy for the scale would be to print decimals in a format that drops trailing zeros, and for the ids to put a letter in front of the number. I prefer not to, because both defects have the same root: typed values are flattened into text and the text is then trusted to stand for equality. Another format string would keep that arrangement alive and leave the next field open to the same mistake.

So I give each kind of row a small readonly record struct as its key. The generated equality compares decimals by value, and decimal hash codes agree for equal values of different scale, which a dictionary needs. Strings inside a record compare with the default string equality, which is ordinal, so product names, units and VAT types are matched exactly as strictly as the ordinal comparer does now. File-scoped namespaces already imply a language version that has record structs.

Two key types are better than one shared type. Sale keys need the id, its origin, the gross unit price and the price-difference flag, and receipt keys need none of these. A common type would have to be filled with dummy values on the receipt side, which hides the fact that receipts merge across transactions on purpose. The surrounding comment about the receipt key containing no transaction id stays true.

The price-difference marker deserves attention, since it must not get lost on the way. Today it is a word glued to the end of the text. As a boolean member of the sale key it has the same effect: a price-difference row and an otherwise identical ordinary row remain unequal. The separator constant, the marker constant and the two text helpers then have no purpose, because they only serve to build keys.

Some cases should deliberately stay as they are. Two sale rows with the same positive line id and equal fields still merge, and so do two rows without a line id that share a transaction id. Rows that have neither id both end up with (false, 0) and still merge when everything else agrees, just as "0" matches "0" today. Prices that really differ, such as 100 and 100.01, remain separate.

The sort value is not touched: it still comes from the same identifier. The two rows in the collision example therefore share the position 5, and I accept that, because the order of lines is a separate question from which rows form one line. When rows of different scale merge, the first row still opens the group, so its values describe the line, and they are numerically the same as those of the rows that join it.

Callers will notice the difference only where the data contains one of these cases. The NAV invoice preparation calls the sale method with a legacy rule version, and the receipt list calls the receipt method with rule version 1, so corrected grouping reaches older documents too when they are recomputed. Rounding one line of 7 can give a slightly different total from rounding 3 and 4 separately. It still has to be checked whether anything compares recomputed lines with stored ones. The signatures and the returned line type need no change.

A test should pin down both directions. For receipts, prices 100 and 100.00 give one line whose quantity is the sum, and a missing VAT rate merges with 0.00. For sales, the same scale check applies under a shared line id, the line id 5 and transaction id 5 pair gives two lines with their own quantities in either input order, and a price-difference row stays apart from its ordinary twin. One more case with names that differ only in letter case should confirm that text matching is as strict as before.

@@ -1,5 +1,5 @@
 /*
- * Turns transaction rows into document lines. Each usable row gets a composite string key, and
+ * Turns transaction rows into document lines. Each usable row gets a composite typed key, and
  * rows with the same key are merged into one OsszevontSor whose quantity is the sum of theirs. The
  * merged lines are then sorted and their totals are computed by VeglegesitErtekeket for the given
  * rule version. Sale rows are keyed by line or transaction id, product fields and prices. Receipt
@@ -21,15 +21,34 @@
 public static class BizonylatSorOsszevono
 {
     /// <summary>
-    /// Separator between key parts. It is a control character, so ordinary punctuation inside
-    /// product names or units cannot shift one field's text into the next.
-    /// </summary>
-    private const char MezoElvalaszto = '\u001f';
-    /// <summary>
-    /// Appended to the key of price-difference rows so they never merge with an otherwise identical
-    /// ordinary row.
-    /// </summary>
-    private const string ArkulonbozetKulcsJelolo = "ARKULONBOZET";
+    /// Merge key of a sale row. Decimals compare by value, so 100 and 100.00 are the same price;
+    /// texts compare ordinally. BizonylatSorAzonosito tells whether Azonosito is a document line id
+    /// or a transaction id, because the same number can occur as both. Arkulonbozet keeps
+    /// price-difference rows from merging with an otherwise identical ordinary row.
+    /// </summary>
+    private readonly record struct EladasiKulcs(
+        bool BizonylatSorAzonosito,
+        int Azonosito,
+        int TermekId,
+        string TermekNev,
+        string Me,
+        decimal Afa,
+        string AfaJelleg,
+        decimal NettoEgysegar,
+        decimal BruttoEgysegar,
+        bool Arkulonbozet);
+
+    /// <summary>
+    /// Merge key of a receipt row. Decimals compare by value and texts ordinally, as in
+    /// EladasiKulcs.
+    /// </summary>
+    private readonly record struct BevetelezesiKulcs(
+        int TermekId,
+        string TermekNev,
+        string Me,
+        decimal Afa,
+        string AfaJelleg,
+        decimal NettoEgysegar);
 
     /// <summary>
     /// Összevont bizonylatsor egységárakkal és a szabályverzió szerint számolt sorösszegekkel.
@@ -175,7 +194,7 @@
         IEnumerable<DataRow> tranzakcioSorok, int szabalyVerzio)
     {
         // Az árkülönbözetes sor külön kulcsot kap.
-        var csoportok = new Dictionary<string, OsszevontSor>(StringComparer.Ordinal);
+        var csoportok = new Dictionary<EladasiKulcs, OsszevontSor>();
         foreach (DataRow sor in HasznalhatoSorok(tranzakcioSorok))
         {
             decimal keszletvaltozas = Decimalis(sor, "keszletvaltozas") ?? 0m;
@@ -185,20 +204,23 @@
                 ?? -keszletvaltozas;
             int tranzakcioId = Egesz(sor, "tranzakcio_id");
             int bizonylatSorId = Egesz(sor, "bizonylat_sor_id");
-            // The row's own line id is part of the key. Sale rows therefore merge only when they
-            // share this id and also every product and price field.
-            int azonosito = bizonylatSorId > 0 ? bizonylatSorId : tranzakcioId;
+            // The row's own id and the kind of that id are part of the key. Sale rows therefore
+            // merge only when they share the same line id, or the same transaction id where there
+            // is no line id, and also every product and price field.
+            bool vanBizonylatSorId = bizonylatSorId > 0;
+            int azonosito = vanBizonylatSorId ? bizonylatSorId : tranzakcioId;
             bool arkulonbozet = TranzakcioJelolesek.ArkulonbozetSor(sor);
-            string kulcs = string.Join(MezoElvalaszto,
-                    Szam(azonosito),
-                    Szam(Egesz(sor, "termek_id")),
-                    Szoveg(sor, "termek_nev"),
-                    Szoveg(sor, "me"),
-                    Szam(Decimalis(sor, "afa") ?? 0m),
-                    AfaJellegKezelo.Jelleg(sor),
-                    Szam(Decimalis(sor, "netto_egysegar") ?? 0m),
-                    Szam(Decimalis(sor, "brutto_egysegar") ?? 0m))
-                + (arkulonbozet ? ArkulonbozetKulcsJelolo : "");
+            var kulcs = new EladasiKulcs(
+                vanBizonylatSorId,
+                azonosito,
+                Egesz(sor, "termek_id"),
+                Szoveg(sor, "termek_nev"),
+                Szoveg(sor, "me"),
+                Decimalis(sor, "afa") ?? 0m,
+                AfaJellegKezelo.Jelleg(sor),
+                Decimalis(sor, "netto_egysegar") ?? 0m,
+                Decimalis(sor, "brutto_egysegar") ?? 0m,
+                arkulonbozet);
             // The first row of a group supplies all descriptive fields; later rows with the same
             // key only add their quantity.
             if (!csoportok.TryGetValue(kulcs, out OsszevontSor? csoport))
@@ -232,7 +254,7 @@
         IEnumerable<BevetelezesNavForras>? navForrasok = null)
     {
         // Termék, név, mennyiségi egység, áfa, áfajelleg és nettó egységár szerint von össze.
-        var csoportok = new Dictionary<string, OsszevontSor>(StringComparer.Ordinal);
+        var csoportok = new Dictionary<BevetelezesiKulcs, OsszevontSor>();
         foreach (DataRow sor in HasznalhatoSorok(tranzakcioSorok))
         {
             // The key contains no transaction id, so separate receipt transactions with the same
@@ -240,13 +262,13 @@
             decimal netto = Decimalis(sor, "netto_beszerzesi_egysegar") ?? 0m;
             decimal afa = Decimalis(sor, "afa") ?? 0m;
             string jelleg = AfaJellegKezelo.Normalizal(Szoveg(sor, "afa_jelleg"));
-            string kulcs = string.Join(MezoElvalaszto,
-                Szam(Egesz(sor, "termek_id")),
+            var kulcs = new BevetelezesiKulcs(
+                Egesz(sor, "termek_id"),
                 Szoveg(sor, "termek_nev"),
                 Szoveg(sor, "me"),
-                Szam(afa),
+                afa,
                 jelleg,
-                Szam(netto));
+                netto);
             int tranzakcioId = Egesz(sor, "tranzakcio_id");
             if (!csoportok.TryGetValue(kulcs, out OsszevontSor? csoport))
             {
@@ -377,10 +399,6 @@
                 && sor.RowState != DataRowState.Deleted);
     }
 
-    private static string Szam(int ertek) => ertek.ToString(CultureInfo.InvariantCulture);
-
-    private static string Szam(decimal ertek) => ertek.ToString(CultureInfo.InvariantCulture);
-
     /// <summary>
     /// A hívó már ellenőrzött, ismert DataRow sort és létező oszlopnevet ad.
     /// Hiányzó vagy null érték esetén null ad vissza.
